When a base task id has no row, GetById quietly answers with the -1000 row, or with null, and nothing remembers which id was asked for. Holes in the table therefore show up only as odd placeholder tasks in the game.

We want to ask the helper which ids were looked up and not found, in ascending order, and to empty that record on demand. An id should leave the record once a newly installed table supplies it. Lookups against a table with no rows, and plain existence checks, should not count. Lookup results must stay as they are.

GetById ends by returning whatever getTbasetaskBasetask4ProtobyId hands back. The comment at the top of the class says what that means on a miss: the lookup falls back to the row whose id is -1000. The caller gets a row that looks perfectly valid, and the id it really wanted is gone as soon as the method returns.

That is a sensible choice for a running game, since a placeholder task is better than a crash. It is a poor one for whoever maintains the table. A wrong id shows up as a placeholder on some screen, and finding the id means tracing back through the calling code. The helper is the one place that knows both the requested id and the outcome, so it is the natural place to remember it.

The class already has a private static HashSet of int named notExistIdList, sitting next to the cached table and its index. The name says what it is for, yet GetById returns without putting anything into it. I use that set rather than add a second structure. A set also suits the job: a screen that asks for the same absent id every frame adds one entry, not thousands.

The miss has to be detected after the scan, not at the dictionary. The dictionary is only one of the two routes, and the list gets its own chance before the answer is final. So I keep the result of the scan in a local, compare its baseTaskId with the requested one, and record the id when the result is null or the ids differ. The method then returns that same local, so callers receive exactly the row they receive today.

Comparing ids handles the special row without a special case. If somebody asks for -1000 and the row exists, the ids match and nothing is recorded. If the table has no -1000 row, the result is null and -1000 is recorded, which is right, because that is a hole worth knowing about. Testing only for null would miss the common case, where the placeholder row stands in for the requested one.

Take a table with rows 1, 2 and -1000. Today GetById(7) returns the -1000 row and leaves no trace. With the new lines it still returns the -1000 row, and GetNotExistIds returns a list holding 7. If GetById(3) follows, the list reads 3, 7. GetById(2) returns its own row and changes nothing in the record.

An empty table needs separate treatment. When there are no rows, every lookup fails, and that says nothing about individual ids; it only says that no table has arrived. If those lookups counted, early calls made before loading would fill the record with perfectly good ids. recordNotExistId therefore does nothing when the array or its list is null, or when the list has a Count of 0. On such a table GetById(7) leaves the record as it was.

Next comes the question of what happens when a new table arrives. syncServerConfig installs a fresh array, and I know the program calls it with a downloaded table while synchronising configuration. After that, the record should describe the new table. Emptying it completely would be the shortest way, but it would also throw away ids that the new table still lacks, and those would reappear only if somebody happened to ask again.

So I remove only the ids that the incoming table contains. removeExistIds walks the rows and takes each baseTaskId out of the set. Continuing the example, with 3 and 7 recorded, installing a table that has rows 1, 2, 7 and -1000 leaves just 3. That is the answer a maintainer wants after correcting a table: what is still missing, without replaying every screen.

The bytes loader can install a table as well, in its success callback, but only when localDic is null. I put the clean-up inside that same condition. If the server table is being kept, the loaded object is discarded, and its rows must not be allowed to strike ids from a record that describes a different table. The helper accepts a null array, so a callback that delivers null behaves as it does now.

The cost is small. On a hit through the dictionary nothing changes at all. On a miss there is one comparison and one insertion into a set. When a table is installed, removeExistIds returns straight away if nothing has been recorded, which should be the usual state, and otherwise makes one pass over the rows. I keep that pass out of the indexing loop in syncServerConfig so that both installation paths share the same rule.

For reading the record I return a new sorted List of int rather than the set itself. A HashSet promises no useful order, and sorted ids are easier to compare with a table or between two runs. Handing out the private set would also let a caller alter it by accident or hit trouble while iterating as another lookup adds an id. ClearNotExistIds covers the deliberate reset, for example before walking through one particular feature, and it leaves the table and its index alone.

I considered recording from ExistsById too and decided against it. A caller who uses it is asking whether a row exists and is ready for either answer, so a false result is no sign of a broken reference. Its comment now says so. GetBy and ExistsBy take a predicate rather than an id, so there is nothing to record for them. I also leave out log output: the caller who reads the list can decide whether and where to show it.

A test should pin down that GetById(7) on the table above still returns the -1000 row while the record gains 7 once, however often the call is repeated. It should check that asking for an existing -1000 row records nothing, that an empty table records nothing, and that ExistsById(7) records nothing. It should install a second table holding only one of two recorded ids and expect the other to remain. Finally it should alter the returned list and confirm that a second read is unaffected. The state is static, so each test has to call ClearNotExistIds first.

@@ -6,6 +6,9 @@
  * back to the row whose id is -1000, while the other getters scan the list through
  * getTbasetaskBasetask4Proto. saveProtobufBytes writes, outside iOS and Android, the same bytes
  * file that loadProtobufBytes reads on those platforms.
+ *
+ * GetById also remembers each id it finds no row for, so that holes hidden by the -1000 row can be
+ * listed through GetNotExistIds. Installing a table drops the remembered ids which it supplies.
  */
 using System.Collections.Generic;
 using net.telderix.common.util;
@@ -20,7 +23,11 @@
 	public static void loadBytesOnAndroidOrIOS(){
 		// If syncServerConfig has already filled localDic, the server table is kept.
 		loadProtobufBytes(delegate(TbasetaskBasetask4ProtoArray obj) {
-				if(localDic == null) localArray = obj;
+				if(localDic == null){
+					localArray = obj;
+					// Only a table that is really installed may strike ids from the record.
+					removeExistIds(obj);
+				}
 		}, delegate(string msg) {
 			BLDebug.LogError("TbasetaskBasetask4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+ msg);
 		});
@@ -49,6 +56,8 @@
                // below return the first.
                localDic[obj.baseTaskId] = obj;
            }
+           // Ids that were missing before and are supplied by this table are no longer missing.
+           removeExistIds(arr);
        }
 	}
 
@@ -62,6 +71,11 @@
 	/// loadBytesOnAndroidOrIOS keep its current table.
 	/// </summary>
 	private static Dictionary<int, TbasetaskBasetask4Proto> localDic = null;
+	/// <summary>
+	/// The ids GetById was asked for without finding their own row. An id is kept once however
+	/// often it is asked for, and it stays until an installed table supplies it or
+	/// ClearNotExistIds is called.
+	/// </summary>
 	private static HashSet<int> notExistIdList = new HashSet<int>();
 
 	public static List<TbasetaskBasetask4Proto> GetList()
@@ -86,7 +100,13 @@
 		}
 		//字典找不到就用列表重新找一遍
         TbasetaskBasetask4ProtoArray tcpa = loadTbasetaskBasetask4ProtoArrayFromCsvFile();
-		return getTbasetaskBasetask4ProtobyId(tcpa, baseTaskIdTmp);
+		TbasetaskBasetask4Proto taskInfo = getTbasetaskBasetask4ProtobyId(tcpa, baseTaskIdTmp);
+		// A different id means that the -1000 row stands in for the requested one. The caller
+		// still gets that row, but the requested id is remembered.
+		if(taskInfo == null || taskInfo.baseTaskId != baseTaskIdTmp){
+			recordNotExistId(tcpa, baseTaskIdTmp);
+		}
+		return taskInfo;
 	}
 
 	public static TbasetaskBasetask4Proto GetBy(System.Func<TbasetaskBasetask4Proto, bool> compareFunc){
@@ -96,7 +116,8 @@
 
 	/// <summary>
 	/// True only when a row with this baseTaskId exists; the -1000 fallback row counts only for
-	/// -1000 itself.
+	/// -1000 itself. Asking here is only a question, so a missing id is not added to the ids that
+	/// GetNotExistIds returns.
 	/// </summary>
 	public static bool ExistsById(int baseTaskIdTmp)
 	{
@@ -107,6 +128,57 @@
 	public static bool ExistsBy(System.Func<TbasetaskBasetask4Proto, bool> compareFunc){
 		TbasetaskBasetask4ProtoArray tcpa = loadTbasetaskBasetask4ProtoArrayFromCsvFile();
 		return (getTbasetaskBasetask4Proto(tcpa,compareFunc)!=null);
+	}
+
+	/// <summary>
+	/// The baseTaskIds that GetById was asked for and found no row for, in ascending order. The
+	/// list is a copy, so changing it does not affect the record. It is empty when nothing was
+	/// missed.
+	/// </summary>
+	public static List<int> GetNotExistIds()
+	{
+		List<int> ids = new List<int>(notExistIdList);
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
+	/// Empties the record behind GetNotExistIds, for example before checking one feature. The
+	/// table and its index are not touched.
+	/// </summary>
+	public static void ClearNotExistIds()
+	{
+		notExistIdList.Clear();
+	}
+
+	/// <summary>
+	/// Remembers an id that has no row in tcpa. A table without rows is treated as not loaded
+	/// yet: every id would be missing from it, so nothing is recorded.
+	/// </summary>
+	private static void recordNotExistId(TbasetaskBasetask4ProtoArray tcpa, int baseTaskIdTmp)
+	{
+		if (tcpa == null || tcpa.tbasetaskBasetaskItems == null || tcpa.tbasetaskBasetaskItems.Count == 0) {
+			return;
+		}
+		notExistIdList.Add(baseTaskIdTmp);
+	}
+
+	/// <summary>
+	/// Drops every remembered id that tcpa has a row for. Ids that it lacks as well stay in the
+	/// record, so they need not be asked for again to be listed.
+	/// </summary>
+	private static void removeExistIds(TbasetaskBasetask4ProtoArray tcpa)
+	{
+		if (notExistIdList.Count == 0 || tcpa == null || tcpa.tbasetaskBasetaskItems == null) {
+			return;
+		}
+		int len = tcpa.tbasetaskBasetaskItems.Count;
+		for (int i = 0; i < len; i++) {
+			TbasetaskBasetask4Proto tcp = tcpa.tbasetaskBasetaskItems [i];
+			if (tcp != null) {
+				notExistIdList.Remove(tcp.baseTaskId);
+			}
+		}
 	}
 
 	public static TbasetaskBasetask4ProtoArray loadTbasetaskBasetask4ProtoArrayFromCsvFile()
